The start tests only check a maintenance window that is currently running, where the popup shows its times and the only way out is to quit. Nothing checks the opposite. A window that has already ended, or has not started yet, must not block the player. Today a start screen that treats any configured window as active would pass every test. I want cases for windows that lie fully in the past or fully in the future. Each should confirm that no maintenance notice appears, the program keeps running, and guest sign-in still leads into the prologue.

The maintenance test writes three values under the check-server path: TYPE set to 900100, STDT one hour before now, and EDDT one hour after now. It then runs the boot sequence of five frames, the logo and sixty frames. It formats text 900100 with both times as local "yyyy-MM-dd HH:mm" strings, asserts that the escaped text is on screen, and checks that confirming the popup requests a quit. That pins down the behaviour inside the window and nothing else.

The comparison against STDT and EDDT is exactly where the start screen can go wrong. If the check only looks at whether a window is configured, or compares just one of the two bounds, the active-window test still passes. The bad case would be a window that ended yesterday or starts tomorrow, which would lock every player out of the game. The tests have no case for that today.

I want two kinds of inputs that both fall outside the window. In one, the window lies entirely before now: STDT is two hours back and EDDT one hour back. In the other, it lies entirely after now: STDT is one hour ahead and EDDT two hours ahead. I also add a window that closed a day earlier, with STDT forty-eight hours back and EDDT twenty-four hours back. A check that only allows a small tolerance around the end time would fail that case. All three inputs expect the same outcome, so an xunit Theory with InlineData hour offsets fits better than three near-identical Facts. Xunit is already imported.

With the active test as written and now equal to some value N, the server holds STDT = N - 3600000 and EDDT = N + 3600000, and the screen must show the formatted notice. With the new inline data (-2, -1), the server holds STDT = N - 7200000 and EDDT = N - 3600000. That notice text must not appear, StandIn.QuitRequested must stay false, and after sign-in the screen must show "Scene1 [texture PROLOGUE_1]". With (1, 2), STDT = N + 3600000 and EDDT = N + 7200000, and the expectations are the same.

The new cases need the same three Set calls and the same local-time formatting as the existing test. Copying the path string and the format pattern into a second method is how they would drift apart. So I lift the path into a class-level constant and the three writes into a static SetMaintenance(start, end). The ToString("yyyy-MM-dd HH:mm") call on ParseToLocalTime goes into a static LocalTime(ms). The hour in milliseconds becomes a constant kHOUR. The existing test then calls these helpers with now - kHOUR and now + kHOUR, which are the same values it wrote before. Every assertion in it stays: the start and end strings inside the text, the escaped text on screen, and the quit after confirming.

The check for absence builds the same formatted string the popup would show for those times and asserts DoesNotContain with the same newline escaping the active test uses. If the start screen wrongly showed the popup, it would format exactly these times, so this string is the precise thing to rule out. Asserting that some generic popup is absent would be weaker, because the notice popup or other dialogs may legitimately appear along the way.

Absence of the text alone is not enough. A broken check might skip the popup but still stall on the title. So each case goes on through the same path the other tests use to reach the prologue: press UITitle OnBtnSignInGuest, confirm the UIPopup, sixty frames, back to close the notice, tap, then three hundred frames. Finally it asserts that the first prologue scene is on screen. That sequence already appears verbatim in the failed-server-time test, so it is known to land on the prologue for a fresh user.

I check StandIn.QuitRequested right after boot and before any button is pressed. The active case shows that the only way out of the maintenance popup is a quit. If the program requests a quit on its own for a window that is not active, this assertion catches it before the sign-in steps hide the cause.

Each case starts from a fresh GameSession. The existing maintenance test never clears the check-server values, and the back-key test assumes QuitRequested starts false. So the session probably resets the stand-in server and the quit flag when it is constructed. The new cases rely on that in the same way and do not clean up after themselves.

Time handling has one edge. The windows use whole-hour offsets from a "now" read once at the top of the test, so the few frames the session runs cannot push either bound across the current time. I deliberately avoid a window that ends exactly at now, because that would make the result depend on how long the boot takes. The offsets arrive as int hours and are multiplied by the long kHOUR, so the arithmetic stays in long milliseconds, just as the literal 3600000 did next to the long now.

I put the constants at the top of the class and the two helpers at the bottom. That keeps the Facts grouped as they are and keeps the path string in one place. TYPE stays 900100, the same text id the active test formats, so the new cases ask about the same notice, and the path under SERVER_DATA is written exactly as before. No production code or stored layout changes; only how the test writes it is shared.

What the tests then pin down is that maintenance is judged on both bounds against the current time. An active window shows its times and only allows quitting. A window wholly in the past or wholly in the future is ignored, and the player can still sign in and reach the prologue.

@@ -6,6 +6,9 @@
 {
 	public class StartTests
 	{
+		const string kCHECK_SERVER = "SERVER_DATA/PLATFORM_DATA/ANDROID/CHECK_SERVER/";
+		const long kHOUR = 3600000;
+
 		[Fact]
 		public void NewPlayerSeesThePrologueThenTheLobbyAndTheHeaderShowsTheRecord()
 		{
@@ -76,20 +79,39 @@
 		{
 			var game = new GameSession();
 			long now = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-			string check = "SERVER_DATA/PLATFORM_DATA/ANDROID/CHECK_SERVER/";
-			Firebase.Server.Set(check + "TYPE", 900100);
-			Firebase.Server.Set(check + "STDT", now - 3600000);
-			Firebase.Server.Set(check + "EDDT", now + 3600000);
+			SetMaintenance(now - kHOUR, now + kHOUR);
 			game.Run("frames 5", "logo", "frames 60");
 
-			string start = UtilManager.Instance.ParseToLocalTime(now - 3600000).ToString("yyyy-MM-dd HH:mm");
-			string end = UtilManager.Instance.ParseToLocalTime(now + 3600000).ToString("yyyy-MM-dd HH:mm");
+			string start = LocalTime(now - kHOUR);
+			string end = LocalTime(now + kHOUR);
 			string text = string.Format(GameSession.Text(900100), start, end);
 			Assert.Contains(start, text);
 			Assert.Contains(end, text);
 			Assert.Contains(text.Replace("\n", "\\n"), game.Screen);
 			game.Run("press UIPopup OnBtnConfirm");
 			Assert.True(StandIn.QuitRequested);
+		}
+
+		[Theory]
+		[InlineData(-2, -1)]
+		[InlineData(-48, -24)]
+		[InlineData(1, 2)]
+		public void MaintenanceWindowOutsideTheCurrentTimeLetsThePlayerStart(int startHours, int endHours)
+		{
+			var game = new GameSession();
+			long now = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+			long stdt = now + startHours * kHOUR;
+			long eddt = now + endHours * kHOUR;
+			SetMaintenance(stdt, eddt);
+			game.Run("frames 5", "logo", "frames 60");
+
+			string text = string.Format(GameSession.Text(900100), LocalTime(stdt), LocalTime(eddt));
+			Assert.DoesNotContain(text.Replace("\n", "\\n"), game.Screen);
+			Assert.False(StandIn.QuitRequested);
+
+			game.Run("press UITitle OnBtnSignInGuest", "press UIPopup OnBtnConfirm", "frames 60", "back", "tap", "frames 300");
+			Assert.False(StandIn.QuitRequested);
+			Assert.Contains("Scene1 [texture PROLOGUE_1]", game.Screen);
 		}
 
 		[Fact]
@@ -104,5 +126,17 @@
 			game.Run("press UIPopup OnBtnConfirm", "frames 60", "press UITitle OnBtnSignInGuest", "press UIPopup OnBtnConfirm", "frames 60", "back", "tap", "frames 300");
 			Assert.Contains("Scene1 [texture PROLOGUE_1]", game.Screen);
 		}
+
+		static void SetMaintenance(long start, long end)
+		{
+			Firebase.Server.Set(kCHECK_SERVER + "TYPE", 900100);
+			Firebase.Server.Set(kCHECK_SERVER + "STDT", start);
+			Firebase.Server.Set(kCHECK_SERVER + "EDDT", end);
+		}
+
+		static string LocalTime(long milliseconds)
+		{
+			return UtilManager.Instance.ParseToLocalTime(milliseconds).ToString("yyyy-MM-dd HH:mm");
+		}
 	}
 }
